When today's gift has already been taken, the popup only shows a static "come back tomorrow" view. The player cannot tell how long the wait is, and if the day runs out while the popup is showing, the gift stays hidden until the popup is closed and opened again. Show the remaining wait as a live hours:minutes:seconds countdown in a label that can be assigned in the Inspector, and bring up the gift as soon as it becomes available. Panels with no label assigned must keep working. The waiting rule and the saved time stay as they are.

The popup makes its decision once. Open asks CanOpenGift whether the gift is available, switches content and comeBackTomorrow accordingly, and nothing looks at the clock again until the next Open. LateUpdate only handles the Escape key. So the waiting view is a still picture: it says tomorrow, while the real rule is more than one full day since the last opening, and those are not the same thing for someone who took the gift late in the evening.

The information is already there. SaveOpenedTime stores the moment of opening under lastGiftTime, and CanOpenGift turns it into an elapsed time, but collapses that straight into a boolean with TotalDays > 1. The remaining time is lost in that comparison. What I need is the moment the next gift unlocks, because both the yes/no answer and the countdown follow from it.

I therefore want to keep that moment in a field, nextGiftTime, filled by a small loader that reads the same key in the same format and adds a one-day interval. CanOpenGift becomes DateTime.Now > nextGiftTime. That is the same strict rule as before: at exactly 24 hours the answer is still false, and just past it the answer is true. With no stored key the loader returns DateTime.MinValue, which is always in the past, so a first-time player gets the gift immediately, as today.

I could leave CanOpenGift reading PlayerPrefs and simply call it every frame. That would work, but it means a key lookup, a string parse and a DateTime conversion per frame for a value that only changes when a gift is opened. Loading it in Open and keeping it current in SaveOpenedTime is cheaper, and it also makes the meaning of the field clear. Open still reloads it each time, so a time saved by another panel is picked up.

Take a gift opened on Monday at 10:00:00 and the popup opened the same day at 18:30:15. Today the elapsed time is about 0.35 days, CanOpenGift is false, and the player sees the waiting view with no number. With the new code nextGiftTime is Tuesday 10:00:00, the remainder is 55785 seconds, and the label reads 15:29:45 and counts down from there.

Now take the popup opened on Tuesday at 09:59:58.4. At present it shows the waiting view and keeps showing it at 10:00:05, although the gift is available by then. With the new code the label starts at 00:00:02, and on the first LateUpdate whose clock reading is past 10:00:00 the waiting view gives way to the gift, without the popup having to be reopened.

That switch has to leave the popup in the same state as a fresh Open, so I move the view setup into one method, ShowCurrentView, used by both paths. It activates giftUp and giftDown, makes skipButton interactable and picks the view. Restoring the gift halves again at the switch matters because they are probably hidden with a delay after a gift opens, and a quick close and reopen could let that delay land while the countdown is already showing. Calling Open itself at the switch would also work, but it would restart the tween and play the swish sound on a popup that has not moved.

Having one method also removes a small oddity. Open calls CanOpenGift twice, once for content and once negated for comeBackTomorrow. If the limit passes between the two calls, the first gives false and the second gives true, so both objects are turned off and the popup comes in empty. Reading the answer once into a local makes the two views truly exclusive.

The countdown needs its own per-panel flag. isOpened is static, so it says that some panel is showing, not which one, and it says nothing about which view is up. isCountingDown is set only when the waiting view is chosen, and Close clears it, so a closed panel neither rewrites its label nor reactivates content after Close has turned it off. In LateUpdate the Escape check runs first, so a panel closed in that frame does no countdown work afterwards.

For the text I round the remaining seconds up. Rounding down would show 00:00:00 for most of the last second while the gift is still locked, which looks broken. Rounded up, zero appears at most for the instant of exact equality, and the clamp covers the tiny gap between the check and the formatting. I also remember the last number written and skip the assignment when it has not changed, because LateUpdate runs every frame and the string only needs to change once a second.

Hours are not wrapped into days. Reopening right after a gift should give close to 24:00:00, not 00:00:00, which is the trap with the standard hh format of a TimeSpan. If the device clock is moved back, the remainder can exceed a day, and the label then shows more than 24 hours. That is honest, because the present rule makes the player wait just as long in that case, and I do not want to change the rule here.

The label is a new serialized reference, so existing scenes and prefabs will have it empty until somebody assigns it. UpdateCountdownText returns early when it is missing, which leaves the waiting view looking as it does now while the automatic switch to the gift still works, since that check sits in LateUpdate and not in the text method. The label should sit under the comeBackTomorrow object so that it disappears together with that view; this has to be set up in the Inspector.

Working from wall-clock time instead of accumulating frame deltas is deliberate. If the app goes to the background with the popup open and comes back hours later, the next LateUpdate computes the correct remainder or goes straight to the gift. The stored value remains DateTime.ToBinary as a string under the same key, so existing saves are read unchanged, and the comment about which method restores it must name the loader instead of CanOpenGift.

A test should pin down the boundary first: no key gives the gift, a stored time 23 hours old gives the waiting view with about 01:00:00, and one 25 hours old gives the gift. Then it should store a time a second or two short of a full day, call Open, let frames run past the limit, and check that content is active and comeBackTomorrow is not. Two more cases are worth having: Close during the countdown must leave content inactive even after the limit passes, and the same sequence with no label assigned must run without an exception.

@@ -1,9 +1,10 @@
 /*
  * A gift popup that slides in from above the screen. Opening the gift grants coins at most once
  * per day, and the last opening time is stored in PlayerPrefs. Open decides between the gift
- * content and a "come back tomorrow" view. The skip button plays the opening effects and adds cost
- * coins. Close slides the popup back out. A static isOpened flag lets other code and LateUpdate's
- * Escape check see whether it is showing.
+ * content and a "come back tomorrow" view. While the latter is showing, a countdown runs until the
+ * next gift, and the gift content replaces it as soon as the wait is over. The skip button plays
+ * the opening effects and adds cost coins. Close slides the popup back out. A static isOpened flag
+ * lets other code and LateUpdate's Escape check see whether it is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
     [SerializeField] GameObject content, giftUp, giftDown;
 
     [SerializeField] private TextMeshProUGUI costTextField;
+    // Optional label inside the "come back tomorrow" view that shows the time left.
+    [SerializeField] private TextMeshProUGUI countdownTextField;
 
     public static int cost
     {
@@ -46,6 +49,15 @@
 
     Tween popTween;
     float hiddenY;
+
+    // Time that has to pass after one gift before the next can be opened.
+    static readonly TimeSpan giftInterval = TimeSpan.FromDays(1);
+
+    DateTime nextGiftTime;
+    // True only while this panel shows the "come back tomorrow" view.
+    bool isCountingDown;
+    // Seconds currently written in the countdown label; -1 means nothing is written yet.
+    long shownSeconds = -1;
 
     private void Awake()
     {
@@ -105,18 +117,23 @@
         {
             Close();
         }
+
+        if (isCountingDown)
+        {
+            // The wait can end while the popup is showing; the gift then appears by itself.
+            if (CanOpenGift())
+                ShowCurrentView();
+            else
+                UpdateCountdownText();
+        }
     }
 
     public void Open()
     {
         isOpened = true;
-        giftUp.SetActive(true);
-        giftDown.SetActive(true);
-
-        // Content and the "come back tomorrow" view are mutually exclusive for a given time check.
-        content.SetActive(CanOpenGift());
-        comeBackTomorrow.SetActive(!CanOpenGift());
-        skipButton.interactable = true;
+        nextGiftTime = LoadNextGiftTime();
+        ShowCurrentView();
+
         popTween?.Kill();
         popTween = popUp.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutBack, 1.05f);
         bg.SetActive(true);
@@ -127,6 +144,8 @@
     public void Close()
     {
         isOpened = false;
+        // Stops the countdown, so a closed panel does not bring its content back.
+        isCountingDown = false;
         content.SetActive(false);
         popTween?.Kill();
         popTween = popUp.DOAnchorPosY(hiddenY, 0.5f).SetEase(Ease.InBack, 1.05f);
@@ -136,19 +155,63 @@
         anim.Play("giftclose");
     }
 
+    void ShowCurrentView()
+    {
+        // A single time check drives both views, so exactly one of them is shown.
+        bool canOpen = CanOpenGift();
+        giftUp.SetActive(true);
+        giftDown.SetActive(true);
+        content.SetActive(canOpen);
+        comeBackTomorrow.SetActive(!canOpen);
+        skipButton.interactable = true;
+
+        isCountingDown = !canOpen;
+        shownSeconds = -1;
+        if (isCountingDown)
+        {
+            UpdateCountdownText();
+        }
+    }
+
+    void UpdateCountdownText()
+    {
+        // Panels without a countdown label keep the plain "come back tomorrow" view.
+        if (countdownTextField == null)
+            return;
+
+        // Rounded up, so the label does not reach zero while the gift is still locked.
+        long seconds = Math.Max(0L, (long)Math.Ceiling((nextGiftTime - DateTime.Now).TotalSeconds));
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        // Hours are not wrapped into days. Example: a full day gives 24:00:00.
+        countdownTextField.text = string.Format("{0:00}:{1:00}:{2:00}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     void SaveOpenedTime()
     {
-        // ToBinary keeps the DateTime kind, so FromBinary in CanOpenGift restores the same local
-        // time.
-        PlayerPrefs.SetString("lastGiftTime", DateTime.Now.ToBinary().ToString());
-    }
+        DateTime now = DateTime.Now;
+        // ToBinary keeps the DateTime kind, so FromBinary in LoadNextGiftTime restores the same
+        // local time.
+        PlayerPrefs.SetString("lastGiftTime", now.ToBinary().ToString());
+        nextGiftTime = now + giftInterval;
+    }
+
+    DateTime LoadNextGiftTime()
+    {
+        // Without a stored opening the gift is available right away.
+        if (!PlayerPrefs.HasKey("lastGiftTime"))
+            return DateTime.MinValue;
+        DateTime lastOpenedTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastGiftTime")));
+        return lastOpenedTime + giftInterval;
+    }
+
     bool CanOpenGift()
     {
-        if (!PlayerPrefs.HasKey("lastGiftTime"))
-            return true;
-        DateTime lastOpenedTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastGiftTime")));
         // Requires strictly more than one day. Exactly 24 hours returns false, and 25 hours
         // returns true.
-        return (DateTime.Now - lastOpenedTime).TotalDays > 1;
+        return DateTime.Now > nextGiftTime;
     }
 }
